In ListBase, the code for moving through a paged list is written out several times. The next/previous key handling exists once for vertical paging and once for horizontal. Stepping onto a neighbouring item, copying the visible slice of data and deciding whether each scroll arrow shows are also repeated with small differences in wording. Anyone changing one of these rules has to find and match every copy, and a missed one makes the directions behave differently. Each rule should be stated once, with keys, sounds, selection, rendered entries, arrow visibility and the public members all staying as they are.

The largest repetition sits in the paging part of OnKeyPressed. There is one block for PageDirection.Vertical and another for PageDirection.Horizontal, and they differ in nothing but the button names: "Down" and "Up" in the first, "Move Right" and "Move Left" in the second. Everything else is the same sixteen-line shape twice, including the isNavLocked test and the choice between scrolling a line and turning a page. A reader has to compare them token by token to learn that there is no hidden difference.

The rule inside each block is short. If the forward key is down and navigation is locked, the key is consumed without any movement. If it is not locked, isLineScrollable chooses between scrollNextLine and selectNextPage, and the key is consumed only when the chosen call returns true. The backward key follows the same rule with scrollPrevLine and selectPrevPage. I want that rule in one private method that takes the two button names, so the direction branch only decides which names to pass.

One detail has to survive. The forward and backward checks are two independent ifs, not an if and an else. When the forward key is down but the move returns false, for instance at the end of the list, the backward key is still tested in the same call. I keep the two ifs in that order inside the shared method and return false at the end, so the caller carries on past the paging section exactly when it does today.

A concrete case: pageDirection is Horizontal, isLineScrollable is false, isNavLocked is false and "Move Left" goes down. Today the vertical block is skipped, the "Move Right" test fails, selectPrevPage runs, and OnKeyPressed returns true if it succeeds. With the shared method, the vertical condition short-circuits before any key is read, the horizontal one passes "Move Right" and "Move Left", and selectPrevPage is reached through the second if with the same result. With isNavLocked set, both forms return true before touching the selection.

The second repetition is the step onto a neighbour. OnKeyPressed takes the neighbour found by the selected item, and HoldDirect takes the one returned by findNeighbor. From there both check for null, play the UI_move sound, fetch the ListItem component and assign its listIndex to selectedIndex. The only difference is how success is reported: one sets isSelectStepped, the other returns true. A method that takes the neighbour and returns whether a step happened serves both.

The order inside that step matters, because assigning selectedIndex goes through a property and probably triggers callbacks. The sound comes first and the assignment last in both places, and I keep it that way. In OnKeyPressed, isSelectStepped starts out false, so assigning it the returned value gives false for a null neighbour and true otherwise, which is what the present branch leaves behind. No other code in that stretch sets it beforehand.

HoldDirect is public and the craft tree list calls it with arguments such as 0 and -1, so its signature and its boolean result must not move. It indexes items directly with selectedIndex, whereas OnKeyPressed converts the index with ToPageItemIndex first. It is tempting to unify the lookup too, but on a paged list that could select a different item from the one used now. That would be a behaviour change, so I share only what follows the lookup and leave each way of finding the neighbour where it is.

The third repetition is the slice of data copied for rendering. goToPage and goToLine each create an empty JSON array and loop from itemStartIndex, adding either the entry or null once the index passes data.Count-1. The loops look different because one stops below itemsPerPage+itemStartIndex and the other below GetItemEndIndex()+1. The latter is the inclusive end of the window plus one, so I take the two bounds to be the same number. goToPage also tolerates a null data, while goToLine does its work only when data is set.

The shared version therefore has to be the more tolerant of the two. It keeps the data==null test, which goToPage needs when renderEmptyPages is on, and which is simply never true when called from goToLine. Take five entries, itemsPerPage 2 and itemStartIndex 4. The goToPage loop visits 4 and 5, adds data[4] for the first and null for the second. The shared loop visits the same two indices and gives the same two entries, whichever caller asks.

I read itemStartIndex inside the method and do not pass it in, because both callers assign it just before they build the slice. That keeps the order dependency plain: set the window start, then copy the window. A start parameter would suggest that slices for other windows are supported, and nothing here needs them. The two callers keep their own rendering calls, since goToLine can re-render a single row while goToPage always renders everything.

The last repetition is the arrow logic in renderPage. Each arrow has a nested if with three SetActive calls, two of which pass false, and a condition that spells out isLineScrollable in both its positive and negative form. All of it reduces to one boolean per arrow: there is data, the list is paged, and another row or page exists in that direction. Passing that boolean to SetActive directly states the rule, and a conditional expression on isLineScrollable replaces the two mirrored halves.

Evaluation order is worth care there. data.Count is read only after data!=null has been established, so the combined test must stay on the left of the && in both arrows. Likewise grid.maxPerLine is read only for line-scrollable lists, and the conditional expression keeps it so. With isLineScrollable true, itemStartIndex 0, itemsPerPage 6, maxPerLine 3 and ten entries, the next arrow gets 6 < 10, so it shows, and the previous arrow gets -3 >= 0, so it hides. Both forms agree.

I considered merging further, for example folding scrollNextLine and scrollPrevLine into one method with a sign, or routing both arrows through a common function. The forward and backward conditions are truly different tests, though, and a sign parameter would hide that behind arithmetic. Leaving next and previous as two explicit lines, and sharing only what is really identical, gives the clearer result. The new methods are private, so derived lists gain no new surface to depend on.

Tests should pin the behaviour from outside. One case per page direction should press each key, with navigation locked and unlocked, and check both the result and the selected index, including a press at the last page. A short final page should still give itemsPerPage entries with nulls at the end, through goToPage and goToLine alike. HoldDirect should return false and leave the selection alone when there is no neighbour. For the arrows, the first, middle and last windows are enough, once paged by page and once by line, plus a non-paged list where both are hidden.

@@ -339,12 +339,7 @@
 							// The selected item finds its own neighbor, and the selection moves to
 							// that neighbor's listIndex.
 							GUIObject neighbor = items[ToPageItemIndex(selectedIndex, itemStartIndex)].GetCurrentNavNeighbor(true); 
-							if(neighbor!=null){
-								SoundManager.Play3dSound(SoundManager.instance.sfxGroup.gameObject, "Sounds/SFX/GUI_SFX/UI_move", false, true);
-								ListItem itemComp = neighbor.GetComponent<ListItem>();
-								selectedIndex = itemComp.listIndex;
-								isSelectStepped = true;
-							}
+							isSelectStepped = StepToNeighbor(neighbor);
 						}
 					}
 					
@@ -352,38 +347,8 @@
 					// so pressing past a page edge moves to the next window.
 					if(isPagedList && !isSelectStepped){
 
-						if(pageDirection == PageDirection.Vertical){
-							if(KeyManager.GetButtonDown("Down")){
-								if(this.isNavLocked) return true;
-								if(isLineScrollable) {
-									if(scrollNextLine()) return true;
-								}
-								else if(selectNextPage()) return true;
-							}
-							if(KeyManager.GetButtonDown("Up")) {
-								if(this.isNavLocked) return true;
-								if(isLineScrollable){
-									if(scrollPrevLine()) return true;
-								}
-								else if(selectPrevPage()) return true;
-							}
-						}
-						if(pageDirection == PageDirection.Horizontal){
-							if(KeyManager.GetButtonDown("Move Right")){
-								if(this.isNavLocked) return true;
-								if(isLineScrollable) {
-									if(scrollNextLine()) return true;
-								}
-								else if(selectNextPage()) return true;
-							}
-							if(KeyManager.GetButtonDown("Move Left")) {
-								if(this.isNavLocked) return true;
-								if(isLineScrollable){
-									if(scrollPrevLine()) return true;
-								}
-								else if(selectPrevPage()) return true;
-							}
-						}
+						if(pageDirection == PageDirection.Vertical && HandlePagingKeys("Down", "Up")) return true;
+						if(pageDirection == PageDirection.Horizontal && HandlePagingKeys("Move Right", "Move Left")) return true;
 					}
 					
 					if(isSelectStepped ) return true;
@@ -434,6 +399,23 @@
 	}
 	
 	/// <summary>
+	/// Moves the window by a row or a whole page, depending on isLineScrollable. Returns true when
+	/// the key is consumed: either the window moved, or isNavLocked swallowed the key. The
+	/// previous button is still checked when the next button could not move the window.
+	/// </summary>
+	private bool HandlePagingKeys(string nextButton, string prevButton){
+		if(KeyManager.GetButtonDown(nextButton)){
+			if(this.isNavLocked) return true;
+			if(isLineScrollable ? scrollNextLine() : selectNextPage()) return true;
+		}
+		if(KeyManager.GetButtonDown(prevButton)){
+			if(this.isNavLocked) return true;
+			if(isLineScrollable ? scrollPrevLine() : selectPrevPage()) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Counts down holdTime first, then moveDelay. When both run out, it repeats the step and
 	/// restarts the 0.1 s gap. Uses RealTime.deltaTime.
 	/// </summary>
@@ -554,16 +536,22 @@
 	}
 	
 	public bool HoldDirect(int vDirect, int hDirect){
-		GUIObject itemResult = items[selectedIndex].findNeighbor(vDirect, hDirect);
-		if(itemResult!=null) {
-			SoundManager.Play3dSound(SoundManager.instance.sfxGroup.gameObject, "Sounds/SFX/GUI_SFX/UI_move", false, true);
-			ListItem itemComp = itemResult.GetComponent<ListItem>();
-			selectedIndex = itemComp.listIndex;
-			return true;
-
-		}
-		return false;
-	}
+		return StepToNeighbor(items[selectedIndex].findNeighbor(vDirect, hDirect));
+	}
+	
+	/// <summary>
+	/// Plays the move sound and selects the neighbor's listIndex. Returns false, changing nothing,
+	/// when there is no neighbor.
+	/// </summary>
+	private bool StepToNeighbor(GUIObject neighbor){
+		if(neighbor==null) return false;
+		
+		SoundManager.Play3dSound(SoundManager.instance.sfxGroup.gameObject, "Sounds/SFX/GUI_SFX/UI_move", false, true);
+		ListItem itemComp = neighbor.GetComponent<ListItem>();
+		selectedIndex = itemComp.listIndex;
+		return true;
+	}
+	
 	/// <summary>
 	/// Bounded by data.Count over the full list, so stepping across a page edge makes the setter
 	/// change page. A wrap through isLoop plays no sound.
@@ -652,15 +640,25 @@
 		if(data!=null || renderEmptyPages)
 		{
 			itemStartIndex = GetItemStartIndex(pageIndex);
-			pData = JsonMapper.ToObject("[]");
-			for(int i=itemStartIndex; i<itemsPerPage+itemStartIndex; i++){
-				if(data==null || i > data.Count-1) pData.Add(null);
-				else pData.Add(data[i]);
-			}
+			pData = GetWindowData();
 		}
 		currentPageIndex = pageIndex;
 		//render pData
 		renderPage(pData);
+	}
+	
+	/// <summary>
+	/// Copies the window starting at itemStartIndex out of data. The result always holds
+	/// itemsPerPage entries: positions past the end of data, or all of them when data is null,
+	/// are null.
+	/// </summary>
+	private JsonData GetWindowData(){
+		JsonData windowData = JsonMapper.ToObject("[]");
+		for(int i=itemStartIndex; i<itemsPerPage+itemStartIndex; i++){
+			if(data==null || i > data.Count-1) windowData.Add(null);
+			else windowData.Add(data[i]);
+		}
+		return windowData;
 	}
 	
 	/// <summary>
@@ -700,11 +698,7 @@
 			// gives start 0.
 			itemStartIndex =  isScrollNext ? ((Mathf.FloorToInt(((float) listItemIndex )/ (float)grid.maxPerLine ) - GetLinesPerPage() + 1) * (int)grid.maxPerLine ) : (Mathf.FloorToInt(((float) listItemIndex )/ (float)grid.maxPerLine ) * (int)grid.maxPerLine );
 			
-			pData = JsonMapper.ToObject("[]");
-			for(int i=itemStartIndex; i<GetItemEndIndex()+1; i++){
-				if(i > data.Count-1) pData.Add(null);
-				else pData.Add(data[i]);
-			}
+			pData = GetWindowData();
 			//render pData
 			if(!isNextLine && !isPrevLine){
 				renderPage(pData, isScrollNext ? pData.Count - (int)grid.maxPerLine : 0, (int)grid.maxPerLine);
@@ -782,24 +776,16 @@
 		if(!isNavFree) grid.Reposition();
 
 		// Each arrow shows only when another page or row exists in its direction.
+		bool hasPagedData = data!=null && isPagedList;
 		if(scrollArrowNext!=null){
-			if(data!=null && isPagedList)
-			{
-				if((!isLineScrollable && currentPageIndex < GetPageCount()-1) ||(isLineScrollable && itemStartIndex + itemsPerPage < data.Count) )
-					scrollArrowNext.SetActive(true);
-				else scrollArrowNext.SetActive(false);
-			}
-			else scrollArrowNext.SetActive(false);
-		}
-		
+			scrollArrowNext.SetActive(hasPagedData && (isLineScrollable
+				? itemStartIndex + itemsPerPage < data.Count
+				: currentPageIndex < GetPageCount()-1));
+		}
 		if(scrollArrowPrev!=null){
-			if(data!=null && isPagedList)
-			{
-				if((!isLineScrollable && currentPageIndex > 0) || (isLineScrollable && itemStartIndex - ( (int)grid.maxPerLine) >=0 )) 
-					scrollArrowPrev.SetActive(true);
-				else scrollArrowPrev.SetActive(false);
-			}
-			else scrollArrowPrev.SetActive(false);
+			scrollArrowPrev.SetActive(hasPagedData && (isLineScrollable
+				? itemStartIndex - (int)grid.maxPerLine >= 0
+				: currentPageIndex > 0));
 		}
 		
 		if(autoCenterize){
